A partition summary carries a disk number, an offset and a size, but nothing in the contracts answers the obvious questions about them. Code that holds a partition collection cannot ask which partition covers a given byte of a disk, or get one disk's partitions in the order they lie on it. Each caller has to work out the boundaries, and nested MBR partitions, for itself. Let callers ask a single partition and a collection these questions directly. A byte in unpartitioned space must give a clear "none" answer. The serialized form and the order of existing collections must not change.

The partition summary describes a range of bytes on a disk: it starts at Offset, runs for Size, and belongs to the disk in DiskNumber. Offset is a bare data member with no word on what it is measured from, and the collection type has an empty body, so it offers only what Collection gives it: adding, indexing and enumerating. The class holds everything needed to place a partition on a disk, yet offers no way to put that question.

Suppose a collection holds a partition on disk 0 with Offset 1048576 and Size 104857600, and a caller wants the owner of byte 105906175. Today the caller has to loop, filter by disk and compare the range by hand. That byte is the last one of the partition, and 105906176 is the first one outside it, so a comparison that is off by one gives the wrong owner. With the new lookup the first byte returns the partition and the second returns null, unless another partition on the disk covers it.

I put the range test on the partition itself, because the rule depends only on that object's own Offset and Size, and the collection can then build on it. The tempting form compares against Offset plus Size, but both are unsigned 64-bit values and the sum can wrap in the default unchecked context. I check that the byte is not before Offset, then compare the difference with Size. With Offset 18446744073709551605 and Size 100 the sum wraps to 89, and the naive test would reject the partition's own first byte. The subtraction gives 0, which is below 100, and accepts it. A Size of zero covers nothing, since no unsigned difference is below zero.

Nesting is the less obvious case. On an MBR disk an extended partition encloses its logical partitions, so two entries can cover the same byte. Returning the first match would make the answer depend on the order in which entries were added. I return the smallest one that covers the byte, because that is the most specific answer. Take an extended partition at 1000 with Size 500 and a logical one at 1100 with Size 200. Byte 1150 gives the logical partition, 1050 gives the extended one, and 1500 gives null. If two matches have equal sizes, the earlier entry wins, which is at least stable.

The disk number has to be part of the lookup. An offset means something only within one disk, and nothing in the collection type restricts it to a single disk. The disk summary does hold a collection of its own, and there the filter probably matches every entry, but the extra argument costs little and prevents a wrong match when entries from several disks are gathered together. I also state this on Offset, since that is where someone would start comparing values. The range test on a single partition takes no disk number, and its comment says that the caller has to know the disk is the right one.

For the ordered view I return a new list instead of sorting the collection in place. The order of the collection is what gets serialized and what existing readers enumerate, so rearranging it as a side effect of a query would be a surprise. The list is ordered by Offset and then by PartitionNumber, because List.Sort is not stable and equal offsets would otherwise come out in an arbitrary order. A disk with no entries gives an empty list.

I considered a computed end offset as a property and decided against it. It brings back the overflow question for every reader, and it leaves open whether the end is inclusive. Methods also sit clearly apart from the persisted properties: they carry no DataMember attribute and add no field, so the data contract and the binary layout stay as they are. The collection keeps its contract name, its namespace and its parameterless construction, which the disk summary relies on.

Neither lookup handles a null entry in the collection; it would fail on the first member access, as a hand-written loop would. The only supporting change is the import for the generic list types, plus the file's opening comment, which should mention that the collection can now do more than hold entries.

Tests should pin down the first byte, the last byte and the one just past the end, a zero Size, and a partition close to the top of the unsigned range. For the collection they should cover the same offset on two disks, a gap, nested partitions added in both orders, and the sorted list with the source order left untouched. A round trip through the data contract serializer, compared with the output from before, would confirm that the stored form has not moved.

@@ -1,9 +1,11 @@
 /*
  * Serializable data-contract model of one partition: disk and partition numbers, size, offset,
  * drive letter, type strings, access paths, online flag and at most one volume summary. It also
- * defines a collection type for lists of partitions.
+ * defines a collection type for lists of partitions, which can look partitions up by their place
+ * on a disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.CollectionDataContracts;
@@ -60,6 +62,10 @@
         [DataMember(Name = "online")]
         public bool IsOnline { get; set; }
 
+        /// <summary>
+        /// Start of the partition in bytes from the beginning of its disk; Size counts from here.
+        /// Offsets are only comparable between partitions with the same DiskNumber.
+        /// </summary>
         [DataMember(Name = "offset")]
         public ulong Offset { get; set; }
 
@@ -71,10 +77,56 @@
         public MsftVolumeSummary VolumeSummary { get; set; }
 
 #endregion
+
+        /// <summary>
+        /// Tells whether the byte at diskOffset lies in this partition. The byte just past the end
+        /// does not. The caller must know that the offset refers to the disk in DiskNumber.
+        /// </summary>
+        public bool ContainsOffset(ulong diskOffset) {
+            // Offset + Size could overflow, the difference cannot.
+            return diskOffset >= Offset && diskOffset - Offset < Size;
+        }
     }
 
     [Serializable]
     [CollectionDataContract(Name = "msftPartitionSummaryCollection", Namespace = "http://vendor.example/management/api/2010/05")]
     public sealed class MsftPartitionSummaryCollection : Collection<MsftPartitionSummary> {
+        /// <summary>
+        /// Returns the partition of the given disk that covers the byte at diskOffset, or null when
+        /// no partition does. Where partitions nest, as logical ones do inside an extended one, the
+        /// smallest match is returned.
+        /// </summary>
+        public MsftPartitionSummary FindByOffset(uint diskNumber, ulong diskOffset) {
+            MsftPartitionSummary match = null;
+            foreach (MsftPartitionSummary partition in this) {
+                if (partition.DiskNumber != diskNumber || !partition.ContainsOffset(diskOffset)) {
+                    continue;
+                }
+                if (match == null || partition.Size < match.Size) {
+                    match = partition;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the partitions of the given disk ordered by Offset, then by PartitionNumber. The
+        /// result is a new list, so the order of this collection does not change.
+        /// </summary>
+        public IList<MsftPartitionSummary> GetDiskLayout(uint diskNumber) {
+            List<MsftPartitionSummary> layout = new List<MsftPartitionSummary>();
+            foreach (MsftPartitionSummary partition in this) {
+                if (partition.DiskNumber == diskNumber) {
+                    layout.Add(partition);
+                }
+            }
+            layout.Sort(CompareByPosition);
+            return layout;
+        }
+
+        private static int CompareByPosition(MsftPartitionSummary left, MsftPartitionSummary right) {
+            int result = left.Offset.CompareTo(right.Offset);
+            return result != 0 ? result : left.PartitionNumber.CompareTo(right.PartitionNumber);
+        }
     }
 }
